The converter can read 24-bit big-endian values but cannot write them. Code that builds packets containing 3-byte fields, such as the run-log timestamps, has to split the bytes by hand. Signed and unsigned 24-bit writers are wanted that round-trip with the existing readers.

ToUInt24 and ToInt24 read three bytes by shifting them in, most significant first, and sign-extend from bit 23 for the signed case. Every other width has a Put method and a GetBytes overload, but 24 bits has neither, because BitConverter has no 3-byte type to reverse. HermesGC reads a 24-bit timestamp with ToUInt24. Anything that builds such a packet, including a test that wants to feed one in, has no matching writer here.

I do not want to route this through GetBytes(int) and copy the last three bytes. That depends on the host being little-endian, which the header already calls out as a weakness. It also hides the range problem: a uint above 0xFFFFFF would silently lose its top byte. Instead I mirror the reader. PutUInt24 checks its own arguments exactly as ToUInt24 does, with null buffer, index below 0, and index above buffer.Length - 3. It also rejects values above 0xFFFFFF. It then writes the bytes from index + 2 down to index, shifting the value right by 8 each time. PutInt24 accepts -0x800000 to 0x7FFFFF, masks the value to 24 bits and delegates. Shifting means no reversal is involved, so the header's note that the 24-bit methods are the exception is extended to cover writers. The Put summary's remark about Buffer.BlockCopy throwing is narrowed to the BlockCopy-based writers that follow it.

Examples: PutInt24(-2, buf, 0) masks to 0xFFFFFE and writes FF FF FE, which ToInt24 reads back as -2, matching its doc. PutUInt24(0x123456, buf, 1) writes 12 34 56 at indexes 1 to 3, and ToUInt24(buf, 1) returns 0x123456. PutUInt24(0x1000000, ...) throws ArgumentOutOfRangeException instead of writing 00 00 00. In a 5-byte buffer, index 3 throws just as ToUInt24 would.

Tests should round-trip the boundaries 0, 0xFFFFFF, -0x800000 and 0x7FFFFF. They should also check that bytes outside the three written ones stay untouched, and that every rejected argument throws. No existing method changes behaviour.

@@ -3,8 +3,8 @@
  * used by GCBase. The readers copy the bytes they need into a new array in reverse order and hand
  * it to BitConverter. The writers take the BitConverter bytes, reverse them, and block-copy them
  * into the caller's buffer at the given index. The reversal happens unconditionally, so the output
- * is big-endian only when BitConverter itself is little-endian. The 24-bit readers are the
- * exception: they build the value by shifting, so they reverse nothing.
+ * is big-endian only when BitConverter itself is little-endian. The 24-bit readers and writers
+ * are the exception: they build or split the value by shifting, so they reverse nothing.
  */
 using System;
 
@@ -84,9 +84,34 @@
         }
 
         /// <summary>
+        /// Overwrites exactly three bytes starting at index, most significant first, so 0x123456
+        /// becomes 12 34 56. Like ToUInt24 it checks its own arguments; values above 0xFFFFFF are
+        /// rejected rather than truncated.
+        /// </summary>
+        public static void PutUInt24(uint value, byte[] buffer, int index)
+        {
+            if (buffer == null) throw new ArgumentNullException();
+            if (index < 0 || index > buffer.Length - 3) throw new ArgumentOutOfRangeException();
+            if (value > 0xFFFFFF) throw new ArgumentOutOfRangeException();
+
+            for (int k = 2; k >= 0; k--)
+            {
+                buffer[index + k] = (byte)value;
+                value >>= 8;
+            }
+        }
+
+        public static void PutInt24(int value, byte[] buffer, int index)
+        {
+            if (value < -0x800000 || value > 0x7FFFFF) throw new ArgumentOutOfRangeException();
+
+            BigEndianBitConverter.PutUInt24((uint)value & 0xFFFFFF, buffer, index);
+        }
+
+        /// <summary>
         /// Each Put method overwrites exactly the value's width, starting at index, and leaves the
-        /// rest of the buffer untouched. Buffer.BlockCopy throws if fewer bytes than that remain
-        /// after index.
+        /// rest of the buffer untouched. In the writers below, Buffer.BlockCopy throws if fewer
+        /// bytes than that remain after index.
         /// </summary>
         public static void PutInt16(short value, byte[] buffer, int index)
         {
